The host tests only ever compile a project named Greeter that holds a single workflow class, and they repair it only once. Nothing checks three things: that a project with several workflow files yields one generated assembly holding every class, that the assembly's file name follows the project's name rather than anything fixed, and that repairing again after a source change rebuilds the dll instead of keeping the old one. Cover these cases against the in-process host, so that a regression in file gathering, naming or rebuilding fails a test.

The constructor writes a project.json whose name is Greeter and one file, Workflows/Greeting.cs, holding the class Greeter.Greeting. Every test then repairs that fixed project. The first host test checks that exactly one path comes back, that it is .local/GeneratedAssemblies/Greeter.CodedWorkflows.dll, and that the class can be found in it. It also checks that progress holds exactly one "Coded workflows" entry. The missing-file test and the Windows-separator test reuse the same layout, and the proxy test goes through the repair service against it.

This leaves three gaps. With a single source file, a provider that compiles only the first .cs file it finds would still pass. With a single project name, a provider that hard-codes Greeter, or that takes the name from the namespace in the source, would still produce Greeter.CodedWorkflows.dll and pass. With a single repair per test, a host that sees an existing dll and returns its path without recompiling would also pass, since nothing changes the source between two repairs.

All three cases need the project contents to vary per test. Today the constructor writes them inline, so I move those two writes into small helpers. WriteProject(name) writes project.json with the given name. It keeps the same JSON the constructor writes today, with targetFramework Portable and empty dependencies, and builds it as a $$-interpolated raw string so the braces of the JSON stay literal. WriteWorkflow(fileName, source) creates the Workflows folder and writes the file into it. Directory.CreateDirectory does nothing when the folder already exists, so a test can call it after the constructor has already made the folder. The constructor then calls WriteProject("Greeter") and WriteWorkflow("Greeting.cs", ...) with the exact text it writes today, so the existing tests see the same project byte for byte. I keep the constructor's comments and only point them at the helper calls.

I also need to read the types out of a generated dll more than once. The first test uses Assembly.LoadFile, and I leave that check as it is. For the new checks LoadFile is the wrong tool. It keeps a handle on the file, and it ties the loaded assembly to its path, so loading the same path again after a rebuild can probably hand back what was loaded the first time. Assembly.Load on the file's bytes avoids both problems. Each call gets a fresh copy and the file on disk stays unlocked. A small helper, TypeNames, loads the bytes and returns the FullName of every type, which Assert.Contains can search. The classes are plain and reference nothing beyond the core library, so GetTypes should not hit a load failure.

The first new test, for several files, writes a second file, Workflows/Farewell.cs, holding Greeter.Farewell, before connecting. It then repairs once. The result should still be exactly one path, the same Greeter.CodedWorkflows.dll. That dll should contain both Greeter.Greeting and Greeter.Farewell, and progress should still be the single entry "Coded workflows", because there is one provider however many files it compiles. If only Greeting.cs were compiled, the Contains check for Greeter.Farewell fails. If each file became its own assembly, Assert.Single fails.

The second new test covers naming. It rewrites project.json with the name Welcomer and leaves the source alone, so the class is still Greeter.Greeting. This split matters. If the source namespace changed too, a provider that named the assembly after the namespace would pass by accident. Under the current code the constructor's project gives Greeter.CodedWorkflows.dll. With the name Welcomer the expected path is .local/GeneratedAssemblies/Welcomer.CodedWorkflows.dll, and the class inside is still Greeter.Greeting. The constructor's comment already states that the expected name is built from the project name, so this test pins that rule down instead of leaving it to a single example.

The third new test covers rebuilding. It repairs once and checks that the result has no Greeter.Welcome type. It then rewrites Greeting.cs so the file holds Greeting as before plus an empty class Welcome, and repairs again through the same proxy. Both results must be a single path and the same path. The second dll must contain both Greeter.Greeting and Greeter.Welcome. A host that skipped the rebuild would return the old dll, and the check for Greeter.Welcome fails. Progress should read "Coded workflows" twice, once per repair. That assumes the provider reports on every repair, including one that rebuilds an existing output, and I think that is the behaviour worth pinning rather than a silent second pass.

Here is one input traced through. For a project named Greeter with Greeting.cs and Farewell.cs, the current tests never build that layout at all. With the new test, the host is expected to answer with the single path ending in GeneratedAssemblies/Greeter.CodedWorkflows.dll, and TypeNames over it contains both Greeter.Greeting and Greeter.Farewell. For the rebuild case, the first repair's type list lacks Greeter.Welcome. After the source change the second list contains it, and both repairs name the same file.

I considered a few other ways to get these cases. One is to give the constructor parameters, but xUnit builds the class once per test with no arguments. Another is a second test class, but that would duplicate the locator setup and the disposal order. Overwriting files inside each test with the helpers keeps one fixture. The project still lives under the temporary folder that Dispose deletes after both locators are gone, so files written by a test are cleaned up too.

I run the new cases against the in-process host through ConnectToHost and not through the proxy. The proxy test starts a real host process and waits for it to exit. Tripling that cost for checks that concern the compiler's output, not the process plumbing, buys nothing. The in-process path goes through the same IPC proxy and the same StartServicesRepair call, so the result paths and the progress callback are exercised the same way.

There are some edge cases to keep in mind. In the rebuild test the in-process host may hold the generated dll open after the first repair, for example through its assembly resolver. On Windows that could stop the second write. If so, the test exposes a real problem a user would hit when repairing twice in one session, and that is worth surfacing. The test itself holds no handle, because TypeNames reads bytes. Reading _progress without the lock after the awaits is what the existing tests already do, since by then the callbacks for that repair have returned.

Nothing outside the test class changes. ConnectToHost, Args, the callback and the recorder keep their shape. The existing asserts are untouched, including the LoadFile check, the exact progress list and the host-process exit check. The constructor produces the same files with the same contents, so the missing-file, Windows-separator and proxy tests run against an unchanged project.

@@ -37,11 +37,10 @@
     {
         // The project name Greeter is what the expected assembly name Greeter.CodedWorkflows.dll
         // is built from.
-        File.WriteAllText(Path.Combine(_project, "project.json"), """{ "name": "Greeter", "targetFramework": "Portable", "dependencies": {} }""");
-        Directory.CreateDirectory(Path.Combine(_project, "Workflows"));
+        WriteProject("Greeter");
         // A single class with one method, so the generated assembly must hold the type
         // Greeter.Greeting.
-        File.WriteAllText(Path.Combine(_project, "Workflows", "Greeting.cs"),
+        WriteWorkflow("Greeting.cs",
             "namespace Greeter { public class Greeting { public string Execute(string name) => $\"Hello, {name}!\"; } }");
         AssemblyCompilerHost.Configuration.ServiceRegistry.Register(_serviceLocator);
         // The client locator gets the host registry for the factory type, and the registry below
@@ -79,6 +78,25 @@
     }
 
     [Fact]
+    public async Task HostCompilesEveryWorkflowFileIntoTheOneAssembly()
+    {
+        // A second file beside Greeting.cs; both classes must land in the same generated assembly.
+        WriteWorkflow("Farewell.cs",
+            "namespace Greeter { public class Farewell { public string Execute(string name) => $\"Goodbye, {name}!\"; } }");
+        var host = await ConnectToHost();
+
+        var generated = await host.StartServicesRepair(Args(Path.Combine(_project, "project.json")));
+
+        var assembly = Assert.Single(generated);
+        Assert.Equal(Path.Combine(_project, ".local", "GeneratedAssemblies", "Greeter.CodedWorkflows.dll"), assembly);
+        var types = TypeNames(assembly);
+        Assert.Contains("Greeter.Greeting", types);
+        Assert.Contains("Greeter.Farewell", types);
+        // Still one provider, so still one progress entry however many files it compiles.
+        Assert.Equal(["Coded workflows"], _progress);
+    }
+
+    [Fact]
     public async Task HostReportsAMissingProjectFileToTheCaller()
     {
         var host = await ConnectToHost();
@@ -91,6 +109,28 @@
         Assert.Contains("none.json", error.Message);
     }
 
+    [Fact]
+    public async Task HostRebuildsTheAssemblyAfterAWorkflowChanges()
+    {
+        var host = await ConnectToHost();
+        var projectPath = Path.Combine(_project, "project.json");
+        var first = Assert.Single(await host.StartServicesRepair(Args(projectPath)));
+        Assert.DoesNotContain("Greeter.Welcome", TypeNames(first));
+
+        // The same file now holds a second class; the next repair must compile the new source
+        // rather than keep the dll of the first one.
+        WriteWorkflow("Greeting.cs",
+            "namespace Greeter { public class Greeting { public string Execute(string name) => $\"Hello, {name}!\"; } public class Welcome { } }");
+        var second = Assert.Single(await host.StartServicesRepair(Args(projectPath)));
+
+        Assert.Equal(first, second);
+        var types = TypeNames(second);
+        Assert.Contains("Greeter.Greeting", types);
+        Assert.Contains("Greeter.Welcome", types);
+        // Each repair reports its one provider.
+        Assert.Equal(["Coded workflows", "Coded workflows"], _progress);
+    }
+
     // Off Windows the host reads files through the portable file system, which turns '\' into '/'.
     [Fact]
     public async Task HostReadsAProjectPathWrittenWithWindowsSeparators()
@@ -105,6 +145,21 @@
         var generated = await host.StartServicesRepair(Args(_project + "\\project.json"));
 
         Assert.Equal([Path.Combine(_project, ".local", "GeneratedAssemblies", "Greeter.CodedWorkflows.dll")], generated);
+    }
+
+    [Fact]
+    public async Task HostNamesTheGeneratedAssemblyAfterTheProject()
+    {
+        // Only the project's name changes; the class keeps its Greeter namespace, so the name
+        // can come from nowhere but project.json.
+        WriteProject("Welcomer");
+        var host = await ConnectToHost();
+
+        var generated = await host.StartServicesRepair(Args(Path.Combine(_project, "project.json")));
+
+        var assembly = Assert.Single(generated);
+        Assert.Equal(Path.Combine(_project, ".local", "GeneratedAssemblies", "Welcomer.CodedWorkflows.dll"), assembly);
+        Assert.Contains("Greeter.Greeting", TypeNames(assembly));
     }
 
     [Fact]
@@ -132,6 +187,17 @@
     private static IEnumerable<Process> HostProcesses() => Process.GetProcessesByName("dotnet").Where(p =>
         File.Exists($"/proc/{p.Id}/cmdline") && File.ReadAllText($"/proc/{p.Id}/cmdline").Contains("UiPath.Studio.AssemblyCompiler.Host"));
 
+    /// <summary>Writes project.json with the given project name, the one the generated assembly is named after.</summary>
+    private void WriteProject(string name) =>
+        File.WriteAllText(Path.Combine(_project, "project.json"), $$"""{ "name": "{{name}}", "targetFramework": "Portable", "dependencies": {} }""");
+
+    /// <summary>Writes a coded workflow source file into the project's Workflows folder, creating the folder when needed.</summary>
+    private void WriteWorkflow(string fileName, string source)
+    {
+        Directory.CreateDirectory(Path.Combine(_project, "Workflows"));
+        File.WriteAllText(Path.Combine(_project, "Workflows", fileName), source);
+    }
+
     private async Task<IAssemblyCompilerHostIpcService> ConnectToHost()
     {
         var endpoint = "AssemblyCompilerHostTests-" + Guid.NewGuid().ToString("N");
@@ -147,6 +213,13 @@
     /// The project path only, with no extra assemblies or packages.
     /// </summary>
     private static AssemblyCompilerHostServerInitArgs Args(string projectPath) => new() { ProjectPath = projectPath, Assemblies = [], Packages = [] };
+
+    /// <summary>
+    /// The full names of the types in a generated assembly, loaded from its bytes so that the dll stays unlocked
+    /// and a later repair of the same path is read afresh.
+    /// </summary>
+    private static string?[] TypeNames(string assemblyPath) =>
+        Assembly.Load(File.ReadAllBytes(assemblyPath)).GetTypes().Select(t => t.FullName).ToArray();
 
     private sealed class ProgressCallback(List<string> progress) : IAssemblyCompilerHostIpcCallback
     {
